On the products page the search only applies when Enter or the search button is pressed. Until then the box can hold text that the list does not reflect. Worse, pressing Prev or Next at that point quietly applies the typed text while keeping the old page number. You can land on page 4 of a brand-new search and never see its first results.

The list should follow the search box as the user types, once they pause briefly. Any change of search should always start at page 1, and Escape should clear the search and show everything again.

Today every path ends in Reload(bool resetPage). It reads SearchBox.Text.Trim() fresh on each call, counts matches with CountProducts, clamps _page against the new _totalPages and asks ListProducts for that page. Only OnSearch, the Enter branch of OnSearchKeyDown and OnRefresh pass resetPage: true. OnPrevPage, OnNextPage and the public Reload() pass false. The search text is therefore applied in two different ways. Explicit searches start from page 1. Paging and outside reloads pick up whatever is in the box but keep the current page number.

The page has no notion of "the search currently shown", and that is the cause of the bug. Take a user on page 3 of 5 for "shirt" who types "hat" without pressing Enter and then presses Next. OnNextPage sets _page to Math.Min(5, 4) = 4 and calls Reload(resetPage: false). Reload counts "hat". If that gives 200 matches, _totalPages becomes 5 and the clamp leaves _page at 4. The user sees rows 121 to 160 of a search they never confirmed, and the first three pages are skipped without any sign of it. The clamp only helps when the new result is short. With 10 matches it pulls the page back to 1, which is why the problem is easy to miss.

I want to fix this at its root, inside Reload, rather than by adding resetPage: true to more callers. I will add a _lastSearch field that holds the trimmed text the list was last built from. Reload will compare the freshly trimmed search with it. If they differ, _page goes back to 1 whatever resetPage says, and then _lastSearch is updated. Prev, Next, the public Reload() and anything added later all get the same guarantee without knowing about it. The opposite approach would be to keep the box's text out of paging and remember the committed search, then page through that. That contradicts what the user sees in the box, and it becomes pointless once the list follows typing anyway.

The live search itself needs a debounce. Calling Reload on every TextChanged would run CountProducts and ListProducts for each keystroke and make the list flicker while a word is being typed. A DispatcherTimer fits this well. It ticks on the UI thread, so the handler can touch SearchBox and List directly like the rest of the page. I create it in the constructor with an interval held in a SearchDelayMs constant of 350 ms. Its Tick calls Reload(resetPage: false), because the new search-change rule already resets the page. The constructor also subscribes SearchBox.TextChanged to a new handler in code, next to the timer, so the two stay together. The event args type is written fully qualified as System.Windows.Controls.TextChangedEventArgs, matching how the class already names System.Windows.Controls.UserControl. DispatcherTimer needs a using for System.Windows.Threading, which I add.

The TextChanged handler stops the timer and starts it again only when the trimmed text differs from _lastSearch. Each keystroke therefore pushes the reload back, and only the pause after the last one triggers it. Typing a trailing space, or deleting a character and retyping it, leaves the trimmed text equal to what is shown. In those cases the pending reload is cancelled instead of re-running an identical query.

Reload stops the timer as its very first statement, before the try. Otherwise a user who types "hat" and presses Enter within the delay would get the immediate reload and then a second identical one when the timer fires. The same applies when Refresh, Prev, Next or an outside Reload() happens to run while a debounce is pending. That reload has already applied the current text, so the pending tick is redundant. Stopping the timer outside the try is safe, because DispatcherTimer.Stop does not throw on a stopped timer.

Escape goes into OnSearchKeyDown. When the box has text, it clears the box, calls Reload(resetPage: true) at once and marks the event handled, so the full list appears without waiting for the delay. Clearing the text raises TextChanged first, and when "" differs from _lastSearch the timer starts. The Reload right after it stops the timer again, so only one reload happens. When the box is already empty, the key is left unhandled and nothing reloads, so Escape can still reach anything above the page that might use it. The Enter branch stays as it is.

Moving the read of SearchBox.Text above the page reset inside Reload does not change the order of anything observable. Database.Init() still runs first, and the text is only read, so the count and list calls see exactly the same search as before. If Init or the repository throws, the catch still writes ex.Message into HintText, and _lastSearch may already hold the new text. That is harmless, because the next successful Reload with the same text simply keeps its page. The Prev and Next handlers still clamp _page before calling Reload, and Reload clamps it again, so their comment remains accurate. The header comment needs updating, though. It says Prev and Next step from the page last shown, which is now true only while the search is unchanged, and it says nothing about typing.

Take the earlier example under the new code. With "shirt" on page 3 and "hat" typed, the timer fires after 350 ms of quiet and Reload runs with search "hat" against _lastSearch "shirt". _page becomes 1 and the label reads page 1 of 5. If the user presses Next before the pause ends, OnNextPage still sets _page to 4. Reload then stops the pending timer and sees "hat" differ from "shirt", so the result is the same page 1 rather than page 4. In a second case, on page 2 of "hat" the user adds a trailing space. The trimmed text still equals _lastSearch, so no reload is scheduled and page 2 stays.

A test should cover four points. First, a changed search resets to page 1 even through OnNextPage. Second, an unchanged search keeps the page through Prev and Next. Third, text that differs only by surrounding whitespace schedules nothing. Fourth, Enter or Escape during a pending debounce produces exactly one count-and-list round trip to the repository. A counting fake behind AppServices.Repo would show that last point most directly, if the project probably allows swapping it in tests; that still has to be checked.

Nothing outside the page changes. The public Reload() keeps its signature. Callers that invoke it after a sync get the new behaviour only when the box holds text that differs from the search last shown, and in that case starting at page 1 is what they would want.

@@ -2,11 +2,14 @@
  * Shows cached products one page at a time with a search box, and every action goes through
  * Reload. Reload counts matches, clamps the page, loads that page's rows from the repository and
  * updates the paging buttons and hint line. _page and _totalPages persist between calls, so Prev
- * and Next step from the page last shown.
+ * and Next step from the page last shown while the search stays the same; any call that finds a
+ * different search in the box starts again from page 1. Typing applies the search on its own
+ * after a short pause, Enter applies it at once and Escape clears it.
  */
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WooDesktop.Core.Data;
 
 namespace WooDesktop.Pages;
@@ -16,20 +19,38 @@
     private const int PageSize = 40;
     private int _page = 1;
     private int _totalPages = 1;
+    // Quiet time after the last keystroke before the typed search is applied.
+    private const int SearchDelayMs = 350;
+    private readonly DispatcherTimer _searchTimer;
+    // Trimmed search text the current list was built from.
+    private string _lastSearch = "";
 
-    public ProductsPage() => InitializeComponent();
+    public ProductsPage()
+    {
+        InitializeComponent();
+        // One-shot in practice: Reload stops the timer, so each pause triggers a single reload.
+        _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMs) };
+        _searchTimer.Tick += (_, _) => Reload(resetPage: false);
+        SearchBox.TextChanged += OnSearchTextChanged;
+    }
 
     public void Reload() => Reload(resetPage: false);
 
     private void Reload(bool resetPage)
     {
+        // Whatever triggered this call, a pending search-as-you-type reload is now redundant.
+        _searchTimer.Stop();
         try
         {
             Database.Init();
-            if (resetPage)
+            var search = SearchBox.Text.Trim();
+            // A search that differs from the one last shown starts again from page 1, even when the
+            // call comes from Prev, Next or an outside Reload, so a page number never carries over
+            // to a different result.
+            if (resetPage || search != _lastSearch)
                 _page = 1;
+            _lastSearch = search;
 
-            var search = SearchBox.Text.Trim();
             var total = AppServices.Repo.CountProducts(search);
             // Ceiling division: 81 products at 40 per page give 3 pages, and zero products still
             // give 1.
@@ -77,10 +98,31 @@
             ? s
             : fallback;
 
+    private void OnSearchTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // Restarting the timer on every change means only the pause after the last keystroke
+        // triggers a reload. Edits that leave the trimmed text as last shown (such as a trailing
+        // space) cancel any pending reload instead.
+        _searchTimer.Stop();
+        if (SearchBox.Text.Trim() != _lastSearch)
+            _searchTimer.Start();
+    }
+
     private void OnSearch(object sender, RoutedEventArgs e) => Reload(resetPage: true);
 
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // Escape clears the search and shows the full list at once instead of waiting for the
+            // pause timer; with an empty box there is nothing to clear and the key is left alone.
+            if (SearchBox.Text.Length == 0)
+                return;
+            SearchBox.Text = "";
+            Reload(resetPage: true);
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Enter)
             return;
         Reload(resetPage: true);
